The day-name colour dialog leaves no record of what happens in it. Each button stores whatever the colour picker returns, and nothing shows which day was picked, what came back, or whether an earlier choice was replaced. When a day name ends up in the wrong colour or in none, there is nothing to look at. Please write diagnostic output for every pick, showing the old and new value. A pick that wipes out an earlier brush with nothing should stand out as a warning. When the dialog closes, record the state of all seven brushes. The stored results must not change.

Each of the seven handlers does one thing: it casts the application's main window to MainWindow, calls showPicker on m_cColorPicker with the matching m_sCurrentTextColor_DayNames_ value, and assigns the result to its own brush field. Nothing is written anywhere along the way. Once the dialog is gone, the only evidence of the clicks is whatever the code that opened it did with the fields.

That matters because the assignment is unconditional. If a user picks a colour for MO, clicks again, and showPicker hands back null, the first choice is silently lost. I don't know from these lines when showPicker returns null; leaving the picker without choosing is a probable case, but that still has to be checked. Either way, a final null could mean never clicked, clicked with nothing returned, or picked and then lost. Today these three histories look identical.

I want the record at the point of assignment, since that is the only moment when the old and new values are both known. A small pass-through method, TracePick, takes the day code, the current field value and the picker result, writes one message and returns the result untouched. Each handler keeps its shape as a single assignment. C# evaluates arguments from left to right, so the field is read as the previous value before the picker opens, and the field is assigned only after the picker has returned, just as now.

Most picks are routine and belong at information level. The one transition that deserves more is from an existing brush to null, because a choice disappears there. I make that a warning and keep everything else as information, including a first click that returns null, since nothing is lost in that case. It is tempting to keep the old brush when null comes back, but that would change what the fields hold, and the request is to make the situation visible, not to decide what it should mean.

Per-pick messages alone don't cover buttons that are never clicked. So I also override OnClosed and write one line with all seven brushes in the order of the handlers, MO to SO, then call the base method so that Closed subscribers still run. Writing before the base call means the line shows what the dialog itself gathered, before any such subscriber has a chance to touch the public fields.

For the output I use Trace from System.Diagnostics and not Debug, because Debug calls vanish from builds without the DEBUG symbol, and a wrongly coloured day name is most likely to be noticed in an ordinary build. It needs no new dependency, only the two using directives, one for Trace and one for EventArgs. I considered including the starting colour passed to showPicker as well, but that would mean repeating the long main-window expression in every handler, and the before and after values already answer the main question.

Take a first click on MO where the picker returns a solid red brush. Under the present lines brush_dayname_mo becomes that brush and nothing is written. Under the new lines the field gets the same brush and the message reads "SeparateColors_DayNames MO: none -> #FFFF0000", assuming the field was still null. If a second click then returns null, the field becomes null both today and afterwards, but now a warning reads "SeparateColors_DayNames MO: #FFFF0000 -> none". If the dialog closes at that point with no other button used, the closing line starts with "SeparateColors_DayNames closed: MO=none" and shows none for the other six too.

Null has to be handled in the description itself, since both messages would otherwise show a blank where a value should be; DescribeBrush turns it into "none". For other brushes it relies on ToString, which gives the colour code for a solid brush and probably little more than a type name for gradients, which is enough to tell that something was picked. A main window of another type still makes the cast throw before anything is traced, and an exception from showPicker still leaves the field as it was. The file's opening comment should mention the tracing, so that its account of the dialog stays complete.

A test would attach a listener to Trace.Listeners and pin down a few things: that each handler reports its own day code, that a brush followed by null is the only transition raised as a warning, that the field holds the very object the picker returned, and that closing writes exactly one summary. Because the handlers reach through Application.Current.MainWindow, such a test probably needs a running application with a real main window, so checking each button by hand with a trace listener attached is the realistic minimum.

@@ -2,9 +2,12 @@
  * Dialog that gathers seven brushes. Each of the seven click handlers opens the main window's
  * m_cColorPicker, passing the matching m_sCurrentTextColor_DayNames_ value from that window, and
  * stores the result of showPicker in the matching public brush field. The handlers are
- * independent, so the buttons can be clicked in any order or not at all.
+ * independent, so the buttons can be clicked in any order or not at all. Every pick, and the
+ * state of all seven brushes when the window closes, is written to the trace listeners.
  */
 using Designer.ControlHelper;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -38,43 +41,78 @@
         }
 
         /// <summary>
+        /// Traces the state of all seven brushes once the window has closed; "none" marks a brush
+        /// that was never picked or whose last pick returned null.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            Trace.TraceInformation("SeparateColors_DayNames closed: MO=" + DescribeBrush(brush_dayname_mo)
+                + " DI=" + DescribeBrush(brush_dayname_di)
+                + " MI=" + DescribeBrush(brush_dayname_mi)
+                + " DO=" + DescribeBrush(brush_dayname_do)
+                + " FR=" + DescribeBrush(brush_dayname_fr)
+                + " SA=" + DescribeBrush(brush_dayname_sa)
+                + " SO=" + DescribeBrush(brush_dayname_so));
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Traces the old and new value of one pick and returns the picked brush unchanged.
+        /// Losing an earlier brush to null is traced as a warning, everything else as information.
+        /// </summary>
+        private static Brush TracePick(string day, Brush previous, Brush picked)
+        {
+            string message = "SeparateColors_DayNames " + day + ": " + DescribeBrush(previous) + " -> " + DescribeBrush(picked);
+            if (previous != null && picked == null)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+            return picked;
+        }
+
+        private static string DescribeBrush(Brush brush)
+        {
+            return brush == null ? "none" : brush.ToString();
+        }
+
+        /// <summary>
         /// The cast requires the application's main window to be a MainWindow, or it throws
         /// InvalidCastException. The same pattern repeats in every handler below. The field
         /// receives whatever showPicker returns, and a second click overwrites the earlier value.
         /// </summary>
         private void SelectDayNames_MO_Click(object sender, RoutedEventArgs e)
         {
-            brush_dayname_mo = ((MainWindow)Application.Current.MainWindow).m_cColorPicker.showPicker(((MainWindow)Application.Current.MainWindow).m_sCurrentTextColor_DayNames_MO);
+            brush_dayname_mo = TracePick("MO", brush_dayname_mo, ((MainWindow)Application.Current.MainWindow).m_cColorPicker.showPicker(((MainWindow)Application.Current.MainWindow).m_sCurrentTextColor_DayNames_MO));
         }
 
         private void SelectDayNames_DI_Click(object sender, RoutedEventArgs e)
         {
-            brush_dayname_di = ((MainWindow)Application.Current.MainWindow).m_cColorPicker.showPicker(((MainWindow)Application.Current.MainWindow).m_sCurrentTextColor_DayNames_DI);
+            brush_dayname_di = TracePick("DI", brush_dayname_di, ((MainWindow)Application.Current.MainWindow).m_cColorPicker.showPicker(((MainWindow)Application.Current.MainWindow).m_sCurrentTextColor_DayNames_DI));
         }
 
         private void SelectDayNames_MI_Click(object sender, RoutedEventArgs e)
         {
-            brush_dayname_mi = ((MainWindow)Application.Current.MainWindow).m_cColorPicker.showPicker(((MainWindow)Application.Current.MainWindow).m_sCurrentTextColor_DayNames_MI);
+            brush_dayname_mi = TracePick("MI", brush_dayname_mi, ((MainWindow)Application.Current.MainWindow).m_cColorPicker.showPicker(((MainWindow)Application.Current.MainWindow).m_sCurrentTextColor_DayNames_MI));
         }
 
         private void SelectDayNames_DO_Click(object sender, RoutedEventArgs e)
         {
-            brush_dayname_do = ((MainWindow)Application.Current.MainWindow).m_cColorPicker.showPicker(((MainWindow)Application.Current.MainWindow).m_sCurrentTextColor_DayNames_DO);
+            brush_dayname_do = TracePick("DO", brush_dayname_do, ((MainWindow)Application.Current.MainWindow).m_cColorPicker.showPicker(((MainWindow)Application.Current.MainWindow).m_sCurrentTextColor_DayNames_DO));
         }
 
         private void SelectDayNames_FR_Click(object sender, RoutedEventArgs e)
         {
-            brush_dayname_fr = ((MainWindow)Application.Current.MainWindow).m_cColorPicker.showPicker(((MainWindow)Application.Current.MainWindow).m_sCurrentTextColor_DayNames_FR);
+            brush_dayname_fr = TracePick("FR", brush_dayname_fr, ((MainWindow)Application.Current.MainWindow).m_cColorPicker.showPicker(((MainWindow)Application.Current.MainWindow).m_sCurrentTextColor_DayNames_FR));
         }
 
         private void SelectDayNames_SA_Click(object sender, RoutedEventArgs e)
         {
-            brush_dayname_sa = ((MainWindow)Application.Current.MainWindow).m_cColorPicker.showPicker(((MainWindow)Application.Current.MainWindow).m_sCurrentTextColor_DayNames_SA);
+            brush_dayname_sa = TracePick("SA", brush_dayname_sa, ((MainWindow)Application.Current.MainWindow).m_cColorPicker.showPicker(((MainWindow)Application.Current.MainWindow).m_sCurrentTextColor_DayNames_SA));
         }
 
         private void SelectDayNames_SO_Click(object sender, RoutedEventArgs e)
         {
-            brush_dayname_so =((MainWindow)Application.Current.MainWindow).m_cColorPicker.showPicker(((MainWindow)Application.Current.MainWindow).m_sCurrentTextColor_DayNames_SO);
+            brush_dayname_so = TracePick("SO", brush_dayname_so, ((MainWindow)Application.Current.MainWindow).m_cColorPicker.showPicker(((MainWindow)Application.Current.MainWindow).m_sCurrentTextColor_DayNames_SO));
         }
     }
 }
